The entries read from the memory report give the length, used and free amounts of each memory, but nothing says how full a memory is or whether it is close to running out. Every consumer has to work that out for itself and pick its own idea of "too full". Each entry should carry the share in use as a percentage and say whether a usage limit has been reached. The limit should be chosen when the parser is created, above 0 and up to 100 percent, with other values rejected. Parsers created without one should use 100 percent.

The parser turns each memory element of the report into a DataMemoryUsage with a name, units, length, used and free, and returns the entries in a dictionary keyed by name. Those are raw counts. The question a developer on a small device actually asks is how close a memory is to full, and neither the entry nor the parser answers it. The numbers needed are already there once the query has run; they are just never put together.

Take a data memory with length 2048, used 1900 and free 148. Today the entry holds exactly those three integers and the reader has to notice that little is left. With this in place the same entry also says about 92.77 percent is in use. A parser created with a limit of 90 marks it as having reached the limit, while one created without a limit does not, because 92.77 is below 100. A second memory with length 1000 and used 500 comes out at 50 percent and is unmarked in both cases.

I put the two values on the entry, next to the used amount, because they describe the same memory and should travel with it. The alternative is to leave the arithmetic to whoever reads the dictionary, but then the treatment of zero lengths, integer division and the threshold gets repeated wherever the entries are used. They are public fields, since that is how the rest of the entry is written, and a new field does not disturb code that reads the old ones.

The limit belongs to the parser and not to each call. getDataMemoryUsageInformation is virtual and takes a single path; adding a parameter to it would break any override, and an overload would leave two entry points to keep in step. A constructor argument avoids both. DataMemoryStats creates its parser with no arguments and also accepts one through its own constructor, so the parameterless form has to stay, and a parser with a different limit can be handed in without touching the parsing call. Once I declare a constructor with an argument, the implicit empty one disappears, so I have to write it out explicitly.

For the default I choose 100 percent. It means that only a memory that is completely used, or overcommitted, gets marked when nobody has asked for an earlier warning. Any lower default would be an opinion about projects I know nothing about. The comparison is inclusive: a memory of length 1000 with 900 used is exactly 90 percent and counts as having reached a limit of 90. That matches the wording "reached" and lets 100 mean full.

A limit outside the sensible range should fail early. Zero or a negative number would mark every memory, and anything over 100 would only fire on overcommitted ones, which is hardly what someone setting a warning level wants. The constructor throws ArgumentOutOfRangeException for those. I write the check as a negated range test so that NaN is refused too; with two plain "less than" and "greater than" tests it would slip through, and every later comparison against it would be false.

The calculation has two traps. Integer division would give 0 for nearly every memory, and multiplying used by an integer 100 could overflow for large values, so the multiplication uses 100.0 and the whole expression is a double. A memory with length 0 would give infinity or NaN, so a length that is not positive yields 0 percent. As the limit is always above zero, such an entry is never marked. I do not cap the result: used 1100 of 1000 reads as 110 percent, which is worth knowing.

I compute both values after the dictionary is built and leave the query alone. ToDictionary has already materialised the entries, and they are class instances, so filling in fields through the dictionary's values changes the very objects the caller receives. Working inside the query would need the parsed length and used before the object is created, which would shift the order in which the attribute and elements are read and therefore which problem in a broken report surfaces first. Keeping the step separate leaves the names, units, amounts and keys as they are.

Tests should pin down the 2048 and 1900 case with limits of 90 and the default, the exact 900 of 1000 boundary, a full memory under the default, and a zero length. The constructor needs checks that 0, 101 and NaN are refused and that 100 is accepted. One more assertion that the existing five fields are unchanged for an ordinary report is cheap. A subclass that overrides the method and builds its own entries will leave the new values at 0 and false, which is harmless but worth remembering if a test double is involved.

@@ -28,21 +28,57 @@
         /// </summary>
         public int used;
         /// <summary>
+        /// Used amount as a percentage of the length, 0 when the length is not positive.
+        /// Goes above 100 when more is used than the memory holds.
+        /// </summary>
+        public double usedPercentage;
+        /// <summary>
+        /// True when usedPercentage is at or above the usage limit of the parser
+        /// </summary>
+        public bool usageLimitReached;
+        /// <summary>
         /// Free amount of memory
         /// </summary>
         public int free;     
     }
 
     /// <summary>
-    /// Reads each memory element of the XML report into one entry, keyed by its name attribute.
+    /// Reads each memory element of the XML report into one entry, keyed by its name attribute,
+    /// and marks the entries whose usage has reached the usage limit.
     /// </summary>
     public class MemoryFileParser
     {
+        private const double DefaultUsageLimitPercentage = 100;
+
+        private readonly double usageLimitPercentage;
+
+        /// <summary>
+        /// Creates a parser that marks only memories that are completely used
+        /// </summary>
+        public MemoryFileParser()
+            : this(DefaultUsageLimitPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that marks memories used up to the given percentage or more
+        /// </summary>
+        /// <param name="usageLimitPercentage">Limit in percent, above 0 and up to 100</param>
+        public MemoryFileParser(double usageLimitPercentage)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(usageLimitPercentage > 0 && usageLimitPercentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException("usageLimitPercentage");
+            }
+            this.usageLimitPercentage = usageLimitPercentage;
+        }
+
         /// <summary>
         /// Parses the memory file (mem) file and returns the memory usage
         /// </summary>
         /// <param name="memoryFilePath"></param>
-        /// <returns></returns>
+        /// <returns>Memory usage by memory type, with the usage limit applied</returns>
         virtual public Dictionary<string, DataMemoryUsage> getDataMemoryUsageInformation(string memoryFilePath)
         {
             Dictionary<string, DataMemoryUsage> memoryUsageInformation = new Dictionary<string, DataMemoryUsage>();
@@ -68,6 +104,11 @@
                                               free = Int32.Parse(obj.Element("free").Value)
                                           }).ToDictionary(value => value.memoryType);
 
+                foreach (DataMemoryUsage usage in memoryUsageInformation.Values)
+                {
+                    applyUsageLimit(usage);
+                }
+
             }
             catch (Exception e)
             {
@@ -76,5 +117,15 @@
             }
             return memoryUsageInformation;
         }
+
+        /// <summary>
+        /// Fills in the used percentage of an entry and whether it reaches the usage limit
+        /// </summary>
+        /// <param name="usage"></param>
+        private void applyUsageLimit(DataMemoryUsage usage)
+        {
+            usage.usedPercentage = usage.length > 0 ? usage.used * 100.0 / usage.length : 0;
+            usage.usageLimitReached = usage.usedPercentage >= usageLimitPercentage;
+        }
     }
 }
